`catalog_list_prices` fails outright whenever the synchronized product projection contains the same product id more than once. The other catalog queries tolerate duplicates and resolve a product or parent name from the first matching row. The prices query instead aborts with a raw framework exception rather than a plugin error code, and returns no prices at all.

Duplicate ids in a projection should never stop a price listing. Every query should resolve product names the same way, using the first occurrence, so that a price and a product listing agree on the name for the same id.

`ListPrices` builds its product lookup with `products.ToDictionary(p => p.Id, StringComparer.Ordinal)`. `ToDictionary` throws as soon as it meets a second row with an id it has already added, and the existing comment admits it: the query "needs unique product ids in the projection". Nothing upstream in this handler enforces that. The projection reader returns a plain `IReadOnlyList<ProductProjection>`, and no other handler here assumes uniqueness, so one repeated id in the synchronized data breaks the whole `catalog_list_prices` call.

The exception that escapes is an `ArgumentException`, not a `PluginQueryException`. The host therefore probably reports it as a generic plugin failure instead of a coded query error. From a client's point of view, prices become unavailable for the entire connection because of one duplicated row, even when the caller filters to prices that have nothing to do with that product.

The rest of the file already has an answer for duplicates. `GetProduct` uses `products.FirstOrDefault(p => p.Id == id)`. `ToProduct` names a parent with `all.FirstOrDefault(x => x.Id == p.ParentProductId)?.Name`. In both places the first row with a given id wins. Only the prices path disagrees, and it disagrees by crashing. The natural fix is to make the prices lookup follow the same first-wins rule instead of inventing a new one.

I add one private helper, `IndexById`, that walks the full product list once and calls `TryAdd` for each row into an ordinal `Dictionary<string, ProductProjection>`. A later duplicate is skipped rather than rejected, so the first occurrence stays in the index. That is the row `FirstOrDefault` would have found. Keeping `StringComparer.Ordinal` preserves the existing id comparison, which matches the `==` used elsewhere.

I could have fixed only the `ToDictionary` call. But then two routines would answer the same question, "what is the name of product X", by two mechanisms: a first-wins dictionary in the prices path and a linear `FirstOrDefault` scan in `ToProduct`. One shared index keeps the rule in a single place. `ToProduct` then takes an `IReadOnlyDictionary<string, ProductProjection>` and looks up the parent with `GetValueOrDefault`, exactly as `ToPrice` already does. As a side effect, the per-row linear scan over the full list goes away, but that is not the point of the change.

Because `ToProduct` changes shape, its callers change with it. `ToList` now receives the index instead of the raw list, and forwards it to `ToProduct` unchanged. `ListProducts` and `ListVariants` build the index from the full, unfiltered `products` before calling `ToList`. That keeps the property the comment in `ListProducts` describes: a parent that the filters removed can still be named. `GetProduct` builds the index too before mapping its single match. That costs one pass over the list for one lookup, which is the same order of work the old scan did.

I considered deduplicating the product list itself, so that `catalog_list_products` would return only one row per id. That would change which rows and how many a listing returns, and it would interact with `ReferencePaging.SortAndPage`, which sorts and pages by id. That is a separate decision with visible consequences for paging. This fix only concerns name resolution and the crash, so listings still return every matching row exactly as today.

Here is an example. Say the projection holds two products with id `A`, first named "Widget" and then "Widget (old)", and one price `P1` whose `ProductId` is `A`. Today `catalog_list_prices` throws from `ToDictionary` before any filtering happens, and the caller gets no page. With the shared index, the call succeeds and `P1` carries a product reference of `A` / "product" / "Widget". The query filter also sees "Widget" and the first row's SKU when matching free text.

A second example shows what must not change. Say variant `B` has `ParentProductId` `A` under the same duplicated projection. `catalog_list_variants` with `parent_product_id` `A` names the parent "Widget" today, via `FirstOrDefault`, and still names it "Widget" afterwards, via the first-wins index. `catalog_get_product` for `B` gives the same parent name in both versions. So the change is invisible wherever the old code did not crash, as long as no product row has a null `Id`.

Other cases stay as they were. A price whose product is missing from the projection still gets an `EntityRef` with a null name, because `GetValueOrDefault` returns null for an absent key. A product without a parent still gets a null `ParentProduct`. The `ToProduct` ternary checks `p.ParentProductId is null` before the lookup, so the dictionary is never asked for a null key on that path. A product row with a null `Id` would still make `TryAdd` throw, just as `ToDictionary` did. The projection probably never produces one, and guarding against it is outside this fix.

Two comments become false and need rewording. The one above `byId` in `ListPrices` now has to say that the index keeps the first product per id and that duplicates no longer fail the query. The one in `ToProduct` has to drop the claim about a linear scan per row. The file header says names are resolved against the full product list. I extend it to mention that this goes through an index in which the first occurrence of a repeated id wins. The `ListProducts` comment about passing the full list along gets the same small correction.

The public surface does not move. `ExecuteAsync` keeps its signature and its dispatch, all changed members are private, and `Sage50UkPlugin` still calls `CatalogQueryHandler.ExecuteAsync(request.QueryId, config.ConnectionId, ...)` and receives the same DTO types. No error code, message text or argument name changes.

A test should build a reader whose product list repeats an id with different names, plus one price pointing at that id. It should assert that `catalog_list_prices` returns the price with the first row's name and does not throw. It should also check that a free-text `query` matching only the second row's name does not match that price, which pins the first-wins rule in the filter as well as in the mapping. A companion case should show that `catalog_list_variants` and `catalog_get_product` give the same parent name under duplication, and that `catalog_list_products` still returns both duplicate rows.

`Dictionary.TryAdd` is in the standard library, and `GetValueOrDefault` is already used against the dictionary in this file, so no new import is needed.

@@ -3,8 +3,9 @@
  * handler loads the whole product list, and for prices the whole price list too, from the reader.
  * It filters those lists in memory by the optional arguments, then sorts and pages the matches
  * through ReferencePaging.SortAndPage and maps each row on the page to a contract record. The
- * mapping helpers resolve related product names against the full, unfiltered product list rather
- * than the page. Failures are raised as exceptions: an unknown tool id is `query_not_supported`,
+ * mapping helpers resolve related product names against an index of the full, unfiltered product
+ * list rather than the page; when an id repeats in the projection its first occurrence supplies the
+ * name. Failures are raised as exceptions: an unknown tool id is `query_not_supported`,
  * and a missing id is a ReferencePaging.NotFound error.
  */
 using System.Text.Json;
@@ -81,9 +82,9 @@
             .Where(p => statuses.Count == 0 || statuses.Contains(p.Status))
             .Where(p => category is null || string.Equals(p.Category, category, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        // The full product list is passed along with the matches so that ToProduct can still name
-        // a parent that the filters removed.
-        return ToList(connectionId, args, matches, products);
+        // An index over the full product list is passed along with the matches so that ToProduct
+        // can still name a parent that the filters removed.
+        return ToList(connectionId, args, matches, IndexById(products));
     }
 
     private static C.Product GetProduct(
@@ -94,7 +95,7 @@
         // NotFound error names `catalog_list_products` together with the id.
         var match = products.FirstOrDefault(p => p.Id == id)
             ?? throw ReferencePaging.NotFound("product", id, "catalog_list_products");
-        return ToProduct(connectionId, match, products);
+        return ToProduct(connectionId, match, IndexById(products));
     }
 
     private static C.ProductList ListVariants(
@@ -115,7 +116,7 @@
             .Where(p => p.ParentProductId == parentId)
             .Where(p => ReferencePaging.Matches(query, p.Id, p.Sku, p.Name, p.Barcode))
             .ToList();
-        return ToList(connectionId, args, matches, products);
+        return ToList(connectionId, args, matches, IndexById(products));
     }
 
     private static C.PriceList ListPrices(
@@ -125,9 +126,10 @@
         var query = QueryArgs.OptionalString(args, "query");
         var productIds = QueryArgs.OptionalStringArray(args, "product_ids");
         var priceListIds = QueryArgs.OptionalStringArray(args, "price_list_ids");
-        // ToDictionary throws if two products share an id, so this query needs unique product ids
-        // in the projection. The dictionary serves both the query filter and ToPrice.
-        var byId = products.ToDictionary(p => p.Id, StringComparer.Ordinal);
+        // The index keeps the first product for each id, the same one catalog_get_product returns,
+        // so duplicate ids in the projection no longer fail the query. It serves both the query
+        // filter and ToPrice.
+        var byId = IndexById(products);
 
         // When `price_list_ids` is given, any price with a null PriceListId is excluded. The SKU
         // and name used for the query come from the product dictionary and are null when the price
@@ -156,7 +158,7 @@
 
     private static C.ProductList ToList(
         string connectionId, JsonElement args,
-        List<ProductProjection> matches, IReadOnlyList<ProductProjection> all)
+        List<ProductProjection> matches, IReadOnlyDictionary<string, ProductProjection> all)
     {
         var (page, pageInfo) = ReferencePaging.SortAndPage(
             args, matches, p => p.Id, p => p.UpdatedUtc);
@@ -165,17 +167,33 @@
         return new C.ProductList(data, pageInfo);
     }
 
+    /// <summary>
+    /// Indexes the full product list by id for name resolution. When the
+    /// projection carries the same id more than once, the first occurrence
+    /// wins, matching `catalog_get_product`, instead of failing the query.
+    /// </summary>
+    private static Dictionary<string, ProductProjection> IndexById(
+        IReadOnlyList<ProductProjection> products)
+    {
+        var byId = new Dictionary<string, ProductProjection>(products.Count, StringComparer.Ordinal);
+        foreach (var p in products)
+        {
+            byId.TryAdd(p.Id, p);
+        }
+        return byId;
+    }
+
     private static C.Product ToProduct(
-        string connectionId, ProductProjection p, IReadOnlyList<ProductProjection> all)
+        string connectionId, ProductProjection p, IReadOnlyDictionary<string, ProductProjection> all)
     {
         // The parent reference always carries the parent id. Its name is null when the parent is
-        // not in the full list. The lookup is a linear scan for each product on the page.
+        // not in the full list, and comes from the first product with that id when it repeats.
         var parent = p.ParentProductId is null
             ? null
             : new Contracts.EntityRef(
                 p.ParentProductId,
                 "product",
-                all.FirstOrDefault(x => x.Id == p.ParentProductId)?.Name);
+                all.GetValueOrDefault(p.ParentProductId)?.Name);
         // Both money fields need a currency. For example, a ListPrice of 10 with a null Currency
         // yields a null ListPrice rather than an amount without a currency.
         var listPrice = p.ListPrice is null || p.Currency is null
